The debug cache does not keep exactly one entry per name. Source files and unit names are matched by the linguistic rules of the current culture, so two different Java names that the culture treats as equal share an entry, and the debugger gets the wrong unit name for the second file. Reporting the same class and file again also lists that file twice, and clearing the cache leaves some of its name data in place. Names should match only when identical, a file should be listed once per class, and clearing should release everything, so that lookups after it fail instead of returning old answers.

The cache exists to answer questions about names, so its first duty is to know when two names are the same. At present shortNameMap, sourceUnitMap and sourceLineList are all built with the parameterless SortedList constructor. For string keys that means the default comparer, which goes through string.CompareTo and therefore through the culture of the current thread. That is a rule for sorting text in front of people, not for deciding whether two source files are one file.

The difference matters because linguistic comparison can call two different strings equal. The clearest case is an accented letter, which can be one character or a plain letter followed by a combining mark. On the Windows comparison tables that .NET Framework uses, the German sharp s also equals a double s. Java allows such letters in identifiers, so class and file names can contain them, and the Java side sees distinct names where this cache sees one.

Take GetUnitNameBySource with "Caf\u00E9.java" and then "Cafe\u0301.java". Today the first call finds no key, queries, and stores the answer. On the second call shortNameMap.ContainsKey returns true, because the culture treats the two spellings as equal, so no query runs and the method returns the unit name that belongs to the first file. The debugger calls this method with the source file of a class, so a wrong answer there probably leads it to the wrong unit, with no exception to hint at the cause.

With ordinal comparison the same two calls behave differently. The second name is not a key, so GetJavaShortName runs for it and its own answer is stored and returned. The cost is one more query for each name that used to collide, which is the query that should have run in the first place. A name that repeats exactly is still answered from the map.

There is a second effect of the culture dependence. The list is kept sorted and searched by halving, and the default comparer reads the culture at the time of each comparison. If the cache is ever used under two cultures, entries placed under one order are searched under another, and a key that is present can be missed. Whether the debugger really does that still has to be checked, but an ordinal order removes the question.

I considered replacing the sorted lists with Dictionary, whose default string equality is already ordinal. It would work, but it changes the container as well as the rule, and the correct behaviour would rest on a default that nobody reads in the declaration. Keeping SortedList and handing it StringComparer.Ordinal states the rule openly. An ignore-case comparer would be wrong, since Java names that differ only in case are different names.

Three maps need the same rule, so I put it in one small private generic method, CreateNameMap, and let the field initialisers call it. It is static, which a field initialiser requires. The reason for the ordinal comparison is then written once, and a further map keyed by names has an obvious way to get it right. The map keyed by class id is untouched, because comparing long values has nothing to do with culture. The only new import is System, for StringComparer.

The same idea of one entry per name is broken in AddClassToSource in another way. It finds or creates the list for the class id and then always adds the file. If class 4101 is reported twice with "Foo.java", the list holds "Foo.java" twice, and it grows with each further report. The debugger passes a reference type id and a source file here, and a class can probably be announced more than once in a session. I return early when the list that already exists contains the file, so the second call leaves a single entry. List.Contains uses string equality, which is ordinal, so it agrees with the maps.

That check belongs only in the branch where the class is already known, since a fresh list cannot contain anything. I fetch the list with TryGetValue there, which gives that branch the list directly and leaves the creating branch as it is. Different files for one class are still all kept, in the order they arrive. A linear search is adequate, because a class should have very few source files. A null file is still accepted, and is now also listed once.

Clear is the last place where entries are not handled as promised. Its comment says the maps are null afterwards, but only classToSource and shortNameMap are emptied and dropped. sourceUnitMap and sourceLineList keep their contents, so a lookup by unit name after Clear can probably still return an answer from the finished session if that name was asked for before. I clear and drop these two as well, which makes such a lookup throw like the others. I also narrow the comment to calls that need the maps or the debugger, because an empty name need not reach either.

Nothing changes for the debugger's ordinary use: the constructor and the signatures are the same, and Clear still ends the life of the object. I deliberately do not make a second Clear harmless. It throws now, because classToSource is already null, and it still throws afterwards.

A test should ask for the unit names of the composed and decomposed spellings and expect two queries and two separate answers, then repeat one spelling and expect no further query. Another should add the same class and file twice, then a second file, and expect two entries in arrival order. A third should look up a unit name, call Clear, and expect the same lookup to throw. The first is worth running under more than one culture, since independence from it is the point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quest.Toad.Oracle.Debugger.Cache
@@ -15,14 +16,14 @@
         //Contains:
         //(a+string) source file
         //(b+string) unit name
-        private SortedList<string, string> shortNameMap = new SortedList<string, string>();
+        private SortedList<string, string> shortNameMap = CreateNameMap<string>();
 
         //Contains
         //(a+string) idname 
         //(b+string) sourcefile plus package, without extension
-        private SortedList<string, string> sourceUnitMap = new SortedList<string, string>();
+        private SortedList<string, string> sourceUnitMap = CreateNameMap<string>();
 
-        private SortedList<string, List<JdwpSourceLine>> sourceLineList = new SortedList<string, List<JdwpSourceLine>>();
+        private SortedList<string, List<JdwpSourceLine>> sourceLineList = CreateNameMap<List<JdwpSourceLine>>();
 
         private JdwpDebugger debugger;
 
@@ -34,11 +35,15 @@
         internal void AddClassToSource(long classId, string sourceFile)
         {
 
-            List<string> sources = null ;
+            List<string> sources;
 
-            if (classToSource.ContainsKey(classId))
+            if (classToSource.TryGetValue(classId, out sources))
             {
-                sources = classToSource[classId];
+                // The same class can be reported again with the same file: one entry is enough.
+                if (sources.Contains(sourceFile))
+                {
+                    return;
+                }
             }
             else
             {
@@ -49,6 +54,15 @@
             sources.Add(sourceFile);
         }
 
+        /// <summary>
+        /// Creates a map whose keys are file or unit names. The keys are compared ordinally: names
+        /// that differ in any character are separate entries, whatever the culture of the thread.
+        /// </summary>
+        private static SortedList<string, TValue> CreateNameMap<TValue>()
+        {
+            return new SortedList<string, TValue>(StringComparer.Ordinal);
+        }
+
         internal string GetUnitNameBySource(string sourceFile)
         {
             // Null or empty input returns an empty string without querying.
@@ -57,11 +71,12 @@
                 return string.Empty;
             }
 
-            //use file name as index
+            //use the exact file name as index
 
             if (!shortNameMap.ContainsKey(sourceFile))
             {
-                // The query result is stored per source file.
+                // The query result is stored per source file; a name that only looks alike
+                // gets a query of its own.
                 shortNameMap.Add(sourceFile, GetJavaShortName(sourceFile));
             }
 
@@ -97,8 +112,8 @@
         }
 
         /// <summary>
-        /// After Clear the cache is unusable: the maps and the debugger are null, so any later call
-        /// throws.
+        /// After Clear the cache is unusable: all maps and the debugger are null, so any later call
+        /// that needs them throws.
         /// </summary>
         internal void Clear()
         {
@@ -108,6 +123,12 @@
 
             shortNameMap.Clear();
             shortNameMap = null;
+
+            sourceUnitMap.Clear();
+            sourceUnitMap = null;
+
+            sourceLineList.Clear();
+            sourceLineList = null;
         }
     }
 }
